When creating a ticket template on the administration page, any description the administrator has typed is lost as soon as they pick another event name or event area, because both dropdowns overwrite the box with the event name's text. Choosing the event last, or correcting it, means typing the description again.

Please keep a description the administrator has written or adjusted. The automatic text should still fill an empty box and still follow the dropdowns while nobody has changed it. Each time the create button opens the popup, the first dropdown choice should fill the description as it does today.

SetTicketTemplateDescription does one thing today: it assigns ddlTemplateEventName.SelectedItem.Text to txtTemplateDescription.Text. It never looks at what the box already holds. Both template dropdown handlers call it, so any change in either list replaces the description. That is right while the box holds only the automatic text, and wrong once the administrator has put something of their own there.

The area dropdown makes this worse. Its handler writes the event name's text, not the area's, so an area change with the event name untouched wipes a hand-written description and puts back a text the administrator has already seen. Nothing useful is gained in exchange for what is lost. I leave the choice of text alone, since the need is about keeping typed words and not about what the suggestion says.

To tell the two situations apart, the page has to know which text it put in the box itself. The simplest rule is to fill only when the box is empty, but that breaks a behaviour worth keeping: after the first pick the box is no longer empty, so the description would freeze on the first event name and stop following later picks. I therefore remember the last suggested text and compare the box against it. Blank or equal means it may be replaced, and anything else belongs to the administrator.

The remembered text has to survive between postbacks, because each dropdown change is a separate request and a plain field on the page would be empty again every time. ViewState fits: it lives with this one rendering of the page, so two open browser tabs do not disturb each other as they would with a session value. A small private property wraps it and returns an empty string when nothing is recorded, which keeps the comparison free of null handling. It does rely on view state being enabled for the page, which is probably so but still has to be checked in the markup.

Take an example with invented event names. The box holds "Disk full" from an earlier pick, the administrator extends it to "Disk full on the archive volume", and then picks "Disk failing". Under the present lines the box becomes "Disk failing" and the longer text is gone. Under the new lines the recorded suggestion is "Disk full", the box differs from it, and the longer text stays. If the administrator had left "Disk full" as it was, the same pick gives "Disk failing" both now and afterwards, and the new text becomes the recorded suggestion.

Opening the popup needs its own thought. A description typed in an earlier, abandoned attempt may still be in the box when the create button is clicked again. Today the first dropdown change replaces it, whereas under the new rule it would look hand-written and block the suggestion for good. So btnCreateTicketTemplate_OnClick records whatever the box holds as the current suggestion before it shows the popup. The old text still appears, the first pick replaces it as it does now, and only words typed after opening are protected.

I put that step in the click handler and not in ShowCreateTicketTemplatePopup. The latter is a protected method that could also be called to show the popup again partway through, for instance after a failed save. Recording the text there would mark the administrator's own words as replaceable, which is exactly the loss I want to prevent. The click is the one point that clearly means starting a template.

The comparison trims both sides and is otherwise ordinal. A stray space at either end is not a description someone would miss, and a box holding only spaces counts as blank. A change of letter case is a deliberate adjustment, so it is kept. Clearing the box is the way back to automatic text: the next dropdown change fills it again. Someone who types exactly the suggested text will see it replaced, which is harmless because the two cannot be told apart.

An empty event name list is the remaining edge. SelectedItem is null there and reading its Text throws, as the comment in the event name handler warns. I read the event name before deciding whether to replace, so that case behaves the same whatever the box holds and the warning stays true. The handlers and SetTicketTemplateDescription keep their signatures. The compiled page classes derive from Administration, and the two additions are private, so nothing there has to change. The comments that describe an unconditional copy do need rewording.

Tests should pin five things: an empty box takes the event name; an untouched suggestion follows a second pick; an adjusted description survives a change of event name and a change of area; a cleared box fills again; and leftover text present when the create button is clicked is replaced by the first pick. The second and third matter most, because together they separate this rule from always overwriting and from filling only once. They need real postbacks, or a page whose view state is carried from one request to the next.

@@ -2,7 +2,8 @@
  * Runs the administration page's ticket reassignment and ticket template handlers. Reassign reads
  * both user dropdowns as integers, passes them to BAL_ReassignTickets, then shows the
  * changes-saved modal. Template dropdown changes copy the selected event name's text into the
- * description textbox.
+ * description textbox, unless the administrator has written a description of their own since the
+ * create button opened the popup.
  */
 using System;
 using System.Web;
@@ -51,6 +52,10 @@
 
     protected void btnCreateTicketTemplate_OnClick(object sender, EventArgs e)
     {
+        // Text left over from an earlier attempt counts as a suggestion, so the first dropdown
+        // choice replaces it. Only what is typed from here on is kept.
+        SuggestedTemplateDescription = txtTemplateDescription.Text;
+
         ShowCreateTicketTemplatePopup();
     }
 
@@ -61,14 +66,15 @@
     protected void ddlTemplateEventName_SelectedIndexChanged(object sender, EventArgs e)
     {
         // SetTicketTemplateDescription reads ddlTemplateEventName.SelectedItem, which is null when
-        // that list is empty.
+        // that list is empty. A description the administrator has written is left as it is.
         SetTicketTemplateDescription();
     }
 
 
     protected void ddlTemplateEventArea_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // An area change also writes the event name's text, not the area's, into the description.
+        // An area change also suggests the event name's text, not the area's, as the description.
+        // As with the event name, a description the administrator has written is left as it is.
         SetTicketTemplateDescription();
     }
 
@@ -84,12 +90,50 @@
 
 
     /// <summary>
-    /// Set the Ticket Template Description
+    /// Set the Ticket Template Description to the selected event name, unless the
+    /// administrator has written a description of their own
     /// </summary>
     protected void SetTicketTemplateDescription()
     {
+        // Read first, so an empty event name list fails the same way whatever the box holds.
+        string eventName = ddlTemplateEventName.SelectedItem.Text;
+
+        if (!CanReplaceTemplateDescription())
+        {
+            return;
+        }
+
         //set text field
-        txtTemplateDescription.Text = ddlTemplateEventName.SelectedItem.Text;
+        txtTemplateDescription.Text = eventName;
+        SuggestedTemplateDescription = eventName;
+    }
+
+    /// <summary>
+    /// True when the description is blank or still the last suggested text, so that
+    /// replacing it loses nothing the administrator has written
+    /// </summary>
+    private bool CanReplaceTemplateDescription()
+    {
+        string current = txtTemplateDescription.Text.Trim();
+
+        return current.Length == 0
+            || string.Equals(current, SuggestedTemplateDescription.Trim(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The description text last suggested by the page. Kept in ViewState because every
+    /// dropdown change is a separate postback
+    /// </summary>
+    private string SuggestedTemplateDescription
+    {
+        get
+        {
+            return (ViewState["SuggestedTemplateDescription"] as string) ?? string.Empty;
+        }
+        set
+        {
+            ViewState["SuggestedTemplateDescription"] = value;
+        }
     }
 
     #endregion
